The display options tests are harder to read and diagnose than they need to be. One test covers both when a cell is shown at the start of the hand and who sees it during the hand. If a start-of-hand check fails, the during-the-hand checks never run. The raise filter and the options asking for it are also spelled out twice, in two tests.

Have the two moments reported as separate tests, and describe the filter and the cell asking for it once. Every present check must stay, with the same expected values; only test code changes.

The first test, StatIsShownByDefaultAndOnlyWhereItsOptionsAsk, answers two questions in one body. Its comment already reads that way: the first half is about the hand's initial options, the second about a cell asking for a filter while the hand is played. After the position checks, the body builds a filter, analyses the hand, collects hits per nickname and only then asserts on both moments. The test's name speaks only for the first half.

That has a practical cost, because an xUnit assertion throws at the first failure. The line asserting that AtStart is false for whenRaised stands just before the two During assertions. If a cell with a filter were wrongly shown to PlayerA at the start, the run would stop there and say nothing about whether PlayerA and Hero are treated correctly later. The position assertions above have the same effect. Someone reading the failure would see one red test and have to work out which half of the behaviour broke.

The other awkwardness is repetition. Both the first test and DescriptionNamesTheFiltersToHitIndented create the filter named PFR with PlayerRaises, compile it, set its Id to 1001, and then write out a DisplayOptions whose FiltersToHit is a list holding that Id. The steps are identical, and the link between the filter's Id and the list is what makes the cell meaningful, so it deserves to be said once. I put the filter in PfrFilter and the options in ShownOnHitOf, both private static methods of the test class. ShownOnHitOf takes the filter rather than a number, so a test cannot ask for an Id that belongs to no filter it has made.

With those two in place the split is cheap. The start-of-hand test keeps its claim about the filter as a single assertion on ShownOnHitOf(PfrFilter()), with no need for hits or the analyzer. The during-the-hand test, StatAskingForAFilterIsShownToThePlayersWhoHitIt, takes the analysis, the hit collection and the two During assertions. It parses HandStatsTests.RaiseHand for itself, so it does not depend on state left behind by another test.

I consider moving the filter into a field set in the constructor, but only three of the four tests need its setup and a method keeps each test's arrangement visible in its body. I also leave the hits dictionary alone, although it carries a single filter here. The comment says it follows how HudDataHelper collects hits into each player's dynamic data, and flattening it would lose that resemblance. PfrFilter declares its return type as Filter; the second test already adds the compiled object to a Repository<Filter>, so that type fits, and StatsTestData.Proxy probably accepts it too, which the build will confirm.

Taking PlayerA as an example, the present lines give a cell with FiltersToHit holding 1001. The test expects AtStart to be false for it, then expects the analyzer to report PlayerA, so that hits maps PlayerA to a list with 1001 and During is true. Under the new lines the options hold the same 1001 and the expected answers are the same false and true, but they are asserted in two tests. If the first answer came out wrong, the second would still be checked.

For Hero the expectation is that the analyzer does not report a hit, so hits has no entry for that nickname and During is false; this holds before and after. In the description test, the options again hold 1001, the repository holds the filter with that Id, and FiltersToHitDescription must still end with a line break, four spaces and PFR. The filter registered and the filter asked for are the same object there, as they are now.

No expected value changes and no assertion goes away, so the tests themselves pin the refactoring down. What a reader of the test run notices is one more test name. The comments have to move with the code: the one above the first test should stop describing the during-the-hand half, and the sentence about HudDataHelper and HandAnalyzer.CheckCases belongs above the new test, where the hits are collected.

@@ -19,9 +19,8 @@
             StatsTestData.Init();
         }
 
-        // A HUD cell's display options: by the hand's initial options the stat is shown by default and only for the positions chosen;
-        // during the hand a cell asking for a filter is shown to the players who hit it, as HudDataHelper collects the
-        // display filters' hits (HandAnalyzer.CheckCases) into each player's dynamic data.
+        // A HUD cell's display options at the start of the hand: by the hand's initial options the stat is shown by
+        // default and only for the positions chosen; a cell asking for a filter is not shown yet.
         [Fact]
         public void StatIsShownByDefaultAndOnlyWhereItsOptionsAsk()
         {
@@ -38,17 +37,24 @@
             Assert.True(AtStart(onButton, playerA));
             Assert.False(AtStart(onButton, hero));
 
-            var pfr = Filter.Create("PFR").PlayerRaises.Compile();
-            pfr.Id = 1001;
+            Assert.False(AtStart(ShownOnHitOf(PfrFilter()), playerA)); // a filter to hit is known during the hand only
+        }
+
+        // During the hand a cell asking for a filter is shown to the players who hit it, as HudDataHelper collects the
+        // display filters' hits (HandAnalyzer.CheckCases) into each player's dynamic data.
+        [Fact]
+        public void StatAskingForAFilterIsShownToThePlayersWhoHitIt()
+        {
+            var hand = StatsTestData.Parse(HandStatsTests.RaiseHand);
+            var pfr = PfrFilter();
             var hits = new Dictionary<string, List<int>>();
             new HandAnalyzer(hand, new ActionHitsRanges()).CheckCases(StatsTestData.Proxy(pfr))?.ForEach(x => hits.AddOrAddToList(x, pfr.Id));
-            var whenRaised = new DisplayOptions { FiltersToHit = new List<int> { pfr.Id } };
+            var whenRaised = ShownOnHitOf(pfr);
             bool During(PlayerInHand player) =>
                 DisplayOptionsHelper.HitsDynamicOptions(whenRaised, PlayerDynamicDisplayDataHelper.GetData(hand, player, hits.GetValue(player.Nickname)));
 
-            Assert.False(AtStart(whenRaised, playerA)); // a filter to hit is known during the hand only
-            Assert.True(During(playerA));
-            Assert.False(During(hero));
+            Assert.True(During(hand.FindPlayer("PlayerA")));
+            Assert.False(During(hand.FindPlayer("Hero")));
         }
 
         // The description of a cell's display options names the filters it asks for, each on a line indented as the
@@ -58,11 +64,10 @@
         {
             var repository = new ZenreVex.Common.Repository<Filter>();
             Workflow.RegisterInstance(repository);
-            var pfr = Filter.Create("PFR").PlayerRaises.Compile();
-            pfr.Id = 1001;
+            var pfr = PfrFilter();
             repository.AddObject(pfr);
 
-            var options = new DisplayOptions { FiltersToHit = new List<int> { pfr.Id } };
+            var options = ShownOnHitOf(pfr);
 
             Assert.EndsWith("\n    PFR", options.FiltersToHitDescription);
         }
@@ -82,5 +87,17 @@
             Assert.False(cell.HandHasNotStraddle);
             Assert.True(replacement.HandHasStraddle);
         }
+
+        // A compiled filter hit by a player who raises, with an id for display options to refer to.
+        private static Filter PfrFilter()
+        {
+            var pfr = Filter.Create("PFR").PlayerRaises.Compile();
+            pfr.Id = 1001;
+            return pfr;
+        }
+
+        // The display options of a cell asking for the filter given and nothing else.
+        private static DisplayOptions ShownOnHitOf(Filter filter) =>
+            new DisplayOptions { FiltersToHit = new List<int> { filter.Id } };
     }
 }
